With SkipTelop set on the navigation, the turn message at turn start is left out, but the banners for turn end, start phase, main phase, attack phase and final phase still open, and the fight waits for every one of them. A player who has banners skipped therefore still sits through most of them. The setting should apply to these five banners too, with the fight moving straight on to the next log entry. The phase display, the turn-end voice and the camera move must still happen, and nothing should change while the setting is off.

TurnStart already treats SkipTelop as a decision about waiting: when it is false, a Telop opens with MSG3014 or MSG3015 and the state waits for it, and when it is true, no message is shown and the state goes straight back to StateWaitForLog. The five handlers that open a PhaseTelop never look at the setting. TurnEnd, StartPhase, MainPhase, AttackPhase and CloseAttackPhase each call PhaseTelop.Open unconditionally and then request StateWaitForPhaseTelop.

So the setting is honoured in one place and ignored in five. The cause is plain repetition: each handler carries its own copy of the same sequence of working out the side, opening the banner and requesting the wait. A condition put on the turn message has no way to reach those copies, and the result for the player is a skip that removes one pause and leaves the others in place.

Take a turn where SkipTelop is true and the turn fighter is the opponent. Today StartPhase computes isEnemy as true, opens Phase_Start from the opponent's side and requests StateWaitForPhaseTelop. MainPhase then does the same with Phase_Main. With the new behaviour both handlers request StateWaitForLog directly and no PhaseTelop is opened, which is the way TurnStart already behaves for its own message under the same setting.

Now take SkipTelop false and a turn end whose first log fighter is the local player. Today reverse is false, Phase_End opens with that value, and the state waits for the banner. Afterwards the comparison of that fighter with myFighterID still gives false, the same Phase_End opens on UIRoot.Layer.Normal, and the same wait state receives it through SetTelop. A player who does not skip should notice no difference at all.

I could copy the SkipTelop test into each of the five handlers, but that makes the repetition worse and leaves the next banner just as easy to forget. One method that owns the whole sequence is the better shape: it takes the phase type and the fighter the banner belongs to, and it either opens the banner and waits or goes back to the log. The setting then has a single home for all phase banners.

I pass the fighter rather than a ready-made flag because every caller derives that flag by the same comparison with myFighterID, under two different names, reverse and isEnemy. What really differs is where the fighter comes from. TurnEnd uses the first fighter in the log, because that is whose turn ends, while the other four use the engine's turn fighter. That difference has to survive, so each handler keeps naming its own source and only the comparison moves. Settling on a single source for all five would be tidier to read, but it could show a banner from the wrong side if the engine has already moved on when the turn-end entry is read.

Opening the banner and then not waiting for it would be the wrong kind of skip. The banner would still be on screen while the following entry is handled, and banners from successive phases could overlap. Skipping means that neither the object nor the wait exists. The branch must still request a state, though, because these handlers are what moves the fight on; returning without a request would probably leave it standing still. StateWaitForLog is the right one, since it is also the state that StateWaitForPhaseTelop is given as its follow-up.

The work around the banners must not be skipped along with them. AttackPhase switches the phase display to AttackPhase before it gets to the banner, and CloseAttackPhase moves the camera to its full view and switches the display to FinalPhase. TurnEnd plays the fighter's voice first. All of that sits ahead of the banner and stays unconditional, so a player who skips can still tell from the phase display which phase is running. The asset unloading and garbage collection in StartPhase and AttackPhase likewise run in both cases.

The turn-end voice will now start without a pause after it, so it may still be sounding when the next entry is handled. I accept that: cutting the voice would be a separate decision, and the setting as TurnStart reads it concerns only what is shown and waited for. In a network fight, a client that skips will probably reach the states that wait for the opponent a little sooner. TurnStart already lets that happen for the turn message, but it deserves a check that those states simply keep waiting until the other side acts.

I also want to check who sets SkipTelop. If some scripted sequence sets it only to suppress the turn message and counts on the phase banners appearing, it would now lose them. The name and the way TurnStart uses it point to a general skip, so I think that is unlikely, but it is the one assumption here that these handlers cannot settle by themselves.

Nothing changes for callers. StartPhase, MainPhase, AttackPhase and CloseAttackPhase are called with just the log, and their signatures stay as they are. Phase_Finel keeps its spelling, since it is the name of the enum member. The overview comment at the top needs to say that a phase banner can be left out, because it currently describes the handlers as always reaching their banner, and the comment in TurnStart should point out that the phase banners follow the same rule.

A test should run each of the five handlers with the setting on and with it off. With it on, no PhaseTelop exists afterwards and the requested state is StateWaitForLog. With it off, the banner has the expected phase type and StateWaitForPhaseTelop is requested. Both sides deserve a case, and for TurnEnd I would pick a log whose first fighter differs from the engine's turn fighter, to pin down that the log decides the side there. One more case should confirm that CloseAttackPhase still moves the camera and shows FinalPhase when the banner is skipped.

@@ -6,7 +6,8 @@
  * state in network versus, the local selection state in SINGLE_DEBUG mode, and otherwise the AI.
  * The AI is handed the log before StateWaitForAI is requested. Wait states take StateWaitForLog as
  * their type argument. The phase handlers unload unused assets and force a garbage collection
- * before opening their banner.
+ * before they get to their banner. Every phase banner goes through OpenPhaseTelop, which opens
+ * none and returns to StateWaitForLog at once when SkipTelop is set.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,24 @@
 		/// </summary>
 		void TurnEnd (BF.Log log) {
 			self.PlayFighterVoice (log.fighters[0].fighterID, "TurnEnd");
-			// reverse is true when that fighter is not the local player, so the end banner is
-			// shown from the opponent's side.
-			bool reverse = log.fighters[0].fighterID != self.myFighterID;
-			PhaseTelop telop = PhaseTelop.Open (UIRoot.Layer.Normal, PhaseTelop.PhaseType.Phase_End, reverse);
-			self.RequestState<StateWaitForPhaseTelop<StateWaitForLog>> ().SetTelop (telop);
+			OpenPhaseTelop (PhaseTelop.PhaseType.Phase_End, log.fighters[0].fighterID);
+		}
+
+		/// <summary>
+		/// Opens the banner of one phase and requests the state that waits for it. With SkipTelop
+		/// set, no banner is opened and the state goes straight back to StateWaitForLog.
+		/// </summary>
+		void OpenPhaseTelop (PhaseTelop.PhaseType type, BF.Fighter.ID fighterID) {
+			if (self.navigation.SkipTelop == false) {
+				// reverse is true when the fighter is not the local player, so the banner is
+				// shown from the opponent's side.
+				bool reverse = fighterID != self.myFighterID;
+				PhaseTelop telop = PhaseTelop.Open (UIRoot.Layer.Normal, type, reverse);
+				self.RequestState<StateWaitForPhaseTelop<StateWaitForLog>> ().SetTelop (telop);
+
+			} else {
+				self.RequestState<StateWaitForLog> ();
+			}
 		}
 
 		/// <summary>
@@ -121,8 +135,9 @@
 				self.displayPhase.SetTurn (log.turnID, isEnemy);
 			}
 			// With SkipTelop set, no turn message is shown and the state goes straight back to
-			// StateWaitForLog. Otherwise MSG3014 is shown on the local player's turn and MSG3015
-			// on the opponent's.
+			// StateWaitForLog; OpenPhaseTelop follows the same rule for the phase banners.
+			// Otherwise MSG3014 is shown on the local player's turn and MSG3015 on the
+			// opponent's.
 			if (self.navigation.SkipTelop == false) {
 				string msg = ((self.engine.turnFighterID == self.myFighterID) ? "MSG3014" : "MSG3015");
 				Telop telop = Telop.Open (UIRoot.Layer.Normal, MessageManager.Instance.GetMessage (msg));
@@ -137,13 +152,9 @@
 			ResourceManager.Instance.UnloadUnusedAssets ();
 			System.GC.Collect ();
 
-			{
-				// Unlike TurnStart, the side is taken from the engine's turn fighter rather than
-				// from the log.
-				bool isEnemy = self.engine.turnFighterID != self.myFighterID;
-				PhaseTelop telop = PhaseTelop.Open (UIRoot.Layer.Normal, PhaseTelop.PhaseType.Phase_Start, isEnemy);
-				self.RequestState<StateWaitForPhaseTelop<StateWaitForLog>> ().SetTelop (telop);
-			}
+			// Unlike TurnEnd, the side is taken from the engine's turn fighter rather than from
+			// the log.
+			OpenPhaseTelop (PhaseTelop.PhaseType.Phase_Start, self.engine.turnFighterID);
 		}
 
 		void MainPhase (BF.Log log) {
@@ -158,9 +169,7 @@
 				} else {
 					self.displayPhase = DisplayPhase.Create (UIRoot.Layer.Normal, DisplayPhase.Phase.MainPhase);
 				}
-				bool isEnemy = self.engine.turnFighterID != self.myFighterID;
-				PhaseTelop telop = PhaseTelop.Open (UIRoot.Layer.Normal, PhaseTelop.PhaseType.Phase_Main, isEnemy);
-				self.RequestState<StateWaitForPhaseTelop<StateWaitForLog>> ().SetTelop (telop);
+				OpenPhaseTelop (PhaseTelop.PhaseType.Phase_Main, self.engine.turnFighterID);
 			}
 		}
 
@@ -388,11 +397,7 @@
 			System.GC.Collect ();
 
 			self.displayPhase.ChangePhase (DisplayPhase.Phase.AttackPhase);
-			{
-				bool isEnemy = self.engine.turnFighterID != self.myFighterID;
-				PhaseTelop telop = PhaseTelop.Open (UIRoot.Layer.Normal, PhaseTelop.PhaseType.Phase_Attack, isEnemy);
-				self.RequestState<StateWaitForPhaseTelop<StateWaitForLog>> ().SetTelop (telop);
-			}
+			OpenPhaseTelop (PhaseTelop.PhaseType.Phase_Attack, self.engine.turnFighterID);
 		}
 
 		void SelectEndAttackPhase (BF.Log log, bool flag) {
@@ -519,10 +524,8 @@
 				// The camera returns to its full view before the final phase display and banner.
 				camAnim.Move (CameraAnimator.MoveType.Full, false);
 				self.displayPhase.ChangePhase (DisplayPhase.Phase.FinalPhase);
-				bool isEnemy = self.engine.turnFighterID != self.myFighterID;
 				// Phase_Finel is the enum member's name as it stands.
-				PhaseTelop telop = PhaseTelop.Open (UIRoot.Layer.Normal, PhaseTelop.PhaseType.Phase_Finel, isEnemy);
-				self.RequestState<StateWaitForPhaseTelop<StateWaitForLog>> ().SetTelop (telop);
+				OpenPhaseTelop (PhaseTelop.PhaseType.Phase_Finel, self.engine.turnFighterID);
 			}
 		}
 
